A print job gets its printer once, when it is queued, and keeps it for good. If that printer is later switched off or moved to another station, waiting jobs stay addressed to it, and retrying a failed job sends it back to the same place. Jobs queued before a station has a printer never get one. Waiting and retried station jobs should follow their station as printers are created or changed, with an audit record when a printer change moves any. Test pages must stay with their printer, and a station with several active printers should be resolved predictably.

The printer of a job is decided in exactly one moment. EnqueueAsync looks for an active printer in the unit whose StationCode matches and stores its id, or null when nothing matches. From then on PrinterId is a frozen answer to a question whose inputs can change: UpdatePrinterAsync can flip Active or replace StationCode, and CreatePrinterAsync can add the printer a station was waiting for. Neither one looks at the jobs already in the queue.

The retry paths have the same blind spot. RetryAsync and RetryFailedAsync both set the status to Pending and clear ClaimedAt, ClaimedBy and CompletedAt, but leave PrinterId alone. That is awkward, because a printer being replaced is one of the most natural reasons for a job to fail and then be retried. How an agent picks its work from PrinterId is outside these lines, but the response carries the id, so an agent probably uses it to choose the device, and a stale id then means paper at the wrong device or none at all.

Take a concrete case. Station GRILL has printer A, created first, and printer B, both active, and a ticket is queued to A. The kitchen switches A off. Today the waiting ticket still says A. If it had already failed, a retry returns it with status Pending and PrinterId A. With the new behaviour, the update that switches A off moves the waiting ticket to B, and a retry of the failed one also comes back with B.

The second case is a station with nothing behind it yet. Three tickets are queued for BAR and all three get a null PrinterId. Then someone creates an active printer with station BAR. Today the three tickets keep null forever, while a fourth queued afterwards gets the new printer. Afterwards, creating the printer assigns its id to the three waiting ones too, and one PRINT_REROUTE record with a count of 3 sits next to the CREATE record.

One alternative is to drop the stored id and work out the printer whenever jobs are listed or claimed. I don't want that: PrinterId is stored data and part of the response, and a test page needs a fixed printer regardless of station. Readdressing at the few moments when the answer can change keeps the stored shape intact and leaves claiming as simple as it is. Another option is to do it only on retry, but then a waiting job has to be claimed and fail before it can recover.

The routing rule now has several users, so it belongs in one query, StationPrinters, which returns the ids of the active printers of a station. The present lookup has no ordering, and its own comment admits that the pick is not fixed when several printers match. With rerouting in play that is worse than before, since two paths could disagree about the same station. I order by CreatedAt and then Id, so the oldest active printer wins everywhere. Nobody can rely on the current pick, because it was never defined.

For retries, a job should not move without a reason. If its current printer is still among those serving the station, it stays, even when that printer is not the first in the order. Only when the printer no longer serves the station, or was never set, does the job take the first one. If no printer is left the id becomes null, which is what EnqueueAsync already stores for a station without a printer, and it also makes the job eligible for adoption once a printer appears.

The two retry methods carry the same four assignments, and both now need routing as well, so I put the reset and the routing together in RequeueAsync. It groups jobs by station, so a bulk retry of forty tickets across two stations costs two printer lookups rather than forty. An empty list yields no groups and no lookups, so the bulk retry still returns 0 without an audit record. Attempts and LastError stay untouched, and the single retry still audits the previous error.

Printer changes have a trap. While UpdatePrinterAsync is running, the new values sit on the tracked entity and are probably not in the database until the unit of work saves. A query for active GRILL printers would therefore still find A while A is being switched off, and the job would be handed straight back to it. So ReroutePendingAsync decides from the in-memory entity whether this printer serves a station, and excludes its id when it searches for a successor. The same reasoning covers creation: a printer only just added is not returned by a query, so its id has to be used directly.

The set of jobs that a printer change can affect is small: pending station jobs addressed to this printer, plus unassigned ones for the station it now serves. An inactive printer or one without a station serves nothing, so it adopts nothing. Changing only the name leaves its own jobs where they are. Moving A from GRILL to BAR does both halves at once: waiting GRILL jobs go to another GRILL printer or to null, and unassigned BAR jobs go to A.

Two kinds of job must be left alone. A test page is queued for one particular printer and copies that printer's StationCode, so judging by station alone would send a test of A to B, which defeats the test. Both paths therefore skip TestPage. Jobs without a station code have no station to follow, so they keep whatever they have. Claimed jobs also stay put on a printer change, since an agent already holds them; if one fails, the retry sorts out its address.

Callers of EnqueueAsync in billing, cash, fiscal and ordering keep the same signature and still only get a tracked job. What changes for clients is that a retried job can come back with a different printer id, and that creating or updating a printer can produce an extra audit record. That record is written only when at least one job really moves, in the same spirit as the bulk retry, which audits only when it has something to count.

A few things still need checking outside these lines. If the database has a foreign key from jobs to printers, the model should know about it so that the new printer is inserted before the adopted jobs are updated. There is also a small race: a job queued at the very moment its printer is switched off can still take the old id. The next update of that printer picks it up, and so does a retry if it fails, so I don't think it justifies a lock.

Tests should pin down the GRILL case for both the waiting and the failed job, the BAR adoption with its audit count, and the null result when the last printer of a station goes away. I would add one where a test page stays with its switched-off printer through an update and a retry, one where a failed job on the second of two active printers stays on it, and one where two active printers share a station and the older is chosen. A claimed job surviving a printer change unmoved completes the set.

@@ -2,7 +2,8 @@
  * Keeps print jobs and printers for the caller's restaurant unit in database tables that work as
  * the queue. Jobs are added as Pending, and an agent moves each one through ClaimAsync (Pending to
  * Claimed) and AcknowledgeAsync (Claimed to Printed or Failed). RetryAsync and RetryFailedAsync
- * put failed jobs back to Pending. Every read and change is limited to the tenant's unit, either
+ * put failed jobs back to Pending. Retries and printer changes also move station jobs to a printer
+ * that serves their station. Every read and change is limited to the tenant's unit, either
  * by filtering on tenant.UnitId or by LoadAsync checking the loaded row's organization and unit.
  * Status-changing and printer-editing methods run their work inside unitOfWork.RunAsync, and most
  * of them write an audit record.
@@ -34,13 +35,11 @@
         string? stationCode, string? referenceType, Guid referenceId, object payload,
         CancellationToken ct, Guid? cashRegisterId = null)
     {
-        // With no station code the job has no printer. Otherwise it takes the id of an active
-        // printer in the same unit with that station code, or null if there is none. The query has
-        // no ordering, so if several printers match, which one is picked is not fixed.
+        // With no station code the job has no printer. Otherwise it takes the first printer that
+        // serves the station, or null if there is none. A null is filled in later, when a printer
+        // for the station is created or changed.
         Guid? printerId = stationCode is null ? null
-            : await db.Printers.Where(p =>
-                    p.RestaurantUnitId == unitId && p.StationCode == stationCode && p.Active)
-                .Select(p => (Guid?)p.Id).FirstOrDefaultAsync(ct);
+            : await StationPrinters(unitId, stationCode).FirstOrDefaultAsync(ct);
 
         // Add only tracks the new job and nothing is saved here, so the insert is written by
         // whatever save the caller performs later.
@@ -127,12 +126,9 @@
             var job = await LoadAsync(jobId, token);
             if (job.Status != PrintJobStatus.Failed)
                 throw new ConflictException("print_job_not_failed", "Só um trabalho com falha pode ser reenviado.");
-            // The claim and completion fields are cleared so the job looks unclaimed again, while
-            // Attempts and LastError are kept. The audit entry below records that previous error.
-            job.Status = PrintJobStatus.Pending;
-            job.ClaimedAt = null;
-            job.ClaimedBy = null;
-            job.CompletedAt = null;
+            // Requeueing keeps LastError, so the audit entry below records the previous error. The
+            // response shows the printer the job is addressed to now, which may be a new one.
+            await RequeueAsync([job], token);
             audit.Record("PRINT_RETRY", "PrintJob", job.Id, null, new { job.LastError }, null);
             return ToResponse(job);
         }, ct);
@@ -146,6 +142,94 @@
         tenant.RequireSameOrganization(job.OrganizationId);
         tenant.RequireSameUnit(job.RestaurantUnitId);
         return job;
+    }
+
+    // ----------------------------------------------------------------- routing
+
+    /// <summary>
+    /// Ids of the active printers that serve a station of the unit. The oldest printer comes
+    /// first, so every caller that takes the first one agrees on the same printer.
+    /// </summary>
+    private IQueryable<Guid?> StationPrinters(Guid unitId, string stationCode) =>
+        db.Printers
+            .Where(p => p.RestaurantUnitId == unitId && p.StationCode == stationCode && p.Active)
+            .OrderBy(p => p.CreatedAt)
+            .ThenBy(p => p.Id)
+            .Select(p => (Guid?)p.Id);
+
+    /// <summary>
+    /// Puts jobs of the current unit back to Pending and readdresses those whose printer no longer
+    /// serves their station.
+    /// </summary>
+    private async Task RequeueAsync(IReadOnlyCollection<PrintJob> jobs, CancellationToken ct)
+    {
+        // The claim and completion fields are cleared so the jobs look unclaimed again, while
+        // Attempts and LastError are kept.
+        foreach (var job in jobs)
+        {
+            job.Status = PrintJobStatus.Pending;
+            job.ClaimedAt = null;
+            job.ClaimedBy = null;
+            job.CompletedAt = null;
+        }
+
+        // Test pages belong to one printer and jobs without a station have nothing to follow, so
+        // both keep their address. Grouping means one printer lookup per station.
+        var stations = jobs
+            .Where(j => j.StationCode is not null && j.DocumentType != PrintDocumentType.TestPage)
+            .GroupBy(j => j.StationCode!);
+        foreach (var station in stations)
+        {
+            var serving = await StationPrinters(tenant.UnitId, station.Key).ToListAsync(ct);
+            foreach (var job in station)
+            {
+                // A job whose printer still serves the station stays there, even if that printer
+                // is not the first one.
+                if (!serving.Contains(job.PrinterId))
+                    job.PrinterId = serving.FirstOrDefault();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Readdresses pending station jobs after a printer was created or changed. Jobs of a station
+    /// the printer has left go to another printer of that station, or to none, and jobs without a
+    /// printer are taken over if the printer serves their station.
+    /// </summary>
+    private async Task ReroutePendingAsync(Printer printer, CancellationToken ct)
+    {
+        var printerId = printer.Id;
+        var unitId = printer.RestaurantUnitId;
+        var servedStation = printer.Active ? printer.StationCode : null;
+
+        // Claimed jobs are left alone because an agent already holds them.
+        var jobs = await db.PrintJobs
+            .Where(j => j.RestaurantUnitId == unitId && j.Status == PrintJobStatus.Pending
+                && j.DocumentType != PrintDocumentType.TestPage && j.StationCode != null
+                && (j.PrinterId == printerId
+                    || (j.PrinterId == null && j.StationCode == servedStation)))
+            .ToListAsync(ct);
+
+        var rerouted = 0;
+        foreach (var station in jobs.GroupBy(j => j.StationCode!))
+        {
+            // The printer's new values are not saved yet, so the query still sees the old ones.
+            // The printer is therefore judged in memory and excluded from the search.
+            Guid? target = station.Key == servedStation
+                ? printerId
+                : await StationPrinters(unitId, station.Key)
+                    .Where(id => id != printerId)
+                    .FirstOrDefaultAsync(ct);
+            foreach (var job in station)
+            {
+                if (job.PrinterId == target) continue;
+                job.PrinterId = target;
+                rerouted++;
+            }
+        }
+
+        if (rerouted > 0)
+            audit.Record("PRINT_REROUTE", "Printer", printer.Id, null, null, new { rerouted });
     }
 
     /// <summary>
@@ -186,6 +270,8 @@
             Apply(printer, request);
             db.Printers.Add(printer);
             audit.Record("CREATE", "Printer", printer.Id, null, null, Audited(printer));
+            // Jobs that were queued before the station had a printer are handed to the new one.
+            await ReroutePendingAsync(printer, token);
             return ToResponse(printer);
         }, ct);
 
@@ -204,6 +290,8 @@
             await RequireRegisterOfUnitAsync(request.CashRegisterId, token);
             Apply(printer, request);
             audit.Record("UPDATE", "Printer", printer.Id, null, before, Audited(printer));
+            // This runs after Apply because it decides by the printer's new station and state.
+            await ReroutePendingAsync(printer, token);
             return ToResponse(printer);
         }, ct);
 
@@ -253,13 +341,7 @@
             var failed = await db.PrintJobs
                 .Where(j => j.RestaurantUnitId == unitId && j.Status == PrintJobStatus.Failed)
                 .ToListAsync(token);
-            foreach (var job in failed)
-            {
-                job.Status = PrintJobStatus.Pending;
-                job.ClaimedAt = null;
-                job.ClaimedBy = null;
-                job.CompletedAt = null;
-            }
+            await RequeueAsync(failed, token);
             if (failed.Count > 0)
                 audit.Record("PRINT_RETRY", "PrintJob", null, null, null, new { retried = failed.Count });
             return failed.Count;
